Stage 6 pacing is flat. Every enemy stream is meant to wait a random time between spawns, but each delay uses an integer random range whose top value is excluded. Types 2 and 4 therefore always wait exactly 3 seconds and types 3, 5 and 6 exactly 15, from the first spawn to the last. The stage should feel alive and should build up. Each delay should really vary within its window of 3–4 or 15–16 seconds. The gaps should also shorten steadily over the 80 seconds, so the closing stretch is noticeably busier than the opening.

Right now `Start` schedules `EndShipCreating` at 80 seconds. It then kicks off five self-rescheduling chains. Each `CreateShipN` checks `sc`, instantiates its prefab and calls `Invoke` on itself again. Every delay in these chains comes from `UnityEngine.Random.Range(3, 4)` or `UnityEngine.Random.Range(15, 16)`. Both arguments are ints, so these calls use the integer overload, which excludes the upper bound. `Range(3, 4)` can only return 3, and `Range(15, 16)` can only return 15. The comment above the first invokes admits this outright: the delays are fixed at 3 seconds for types 2 and 4 and 15 for types 3, 5 and 6.

The result is a metronome. Ship 2 and ship 4 arrive together every 3 seconds. Ships 3, 5 and 6 arrive together every 15 seconds, because they also start on the same delay. The random calls look like jitter but do nothing. Nothing else changes between second 1 and second 79, so the stage has no build-up before it ends. That is the gap I want to close.

The fix has two parts. First, the delay has to actually be random. Passing floats picks the float overload of `Random.Range`, which includes both ends, so a 3–4 window can return anything from 3.0 to 4.0. Second, the delay has to depend on how far into the stage we are.

I put both in one place: a method `NextDelay(min, max)` that every `Invoke` of a `CreateShip` chain calls. It works out stage progress as `(Time.time - stageStart) / stageLength`, clamped to 0..1 with `Mathf.Clamp01`. It lerps a scale factor from 1 at the start down to `endDelayScale` at the end, and returns the random window value times that scale. `stageStart` is recorded in `Start` right before `EndShipCreating` is scheduled. Because that call also uses `stageLength`, progress reaches exactly 1 when spawning stops.

I considered simply swapping the int literals for float literals in each call, such as `Range(3f, 4f)`. That fixes the randomness but not the flatness. It also leaves twenty-six scattered magic numbers that must stay in sync between `Start` and each `CreateShip` method, which is how Start and the respawns already duplicate the same ranges today.

Another option is separate "wave" phases with hard switches at fixed times. A linear ramp is smoother, needs no extra timers, and suits the existing model: every chain already computes its next delay at the moment it reschedules. So the ramp can be read there and needs no new state beyond the start time.

The windows move into private fields set in the constructor, which is how the class already sets `sc`. The values are 3/4 for types 2 and 4 and 15/16 for types 3, 5 and 6. `stageLength` is 80 and `endDelayScale` is 0.6.

I keep these fields private rather than exposing them in the inspector. The component is probably already placed in a scene, and I don't want to touch its serialized shape. The constructor defaults keep the numbers readable and in one place. The public prefab fields stay exactly as they are, and so does the class name. The program refers to `SpawnerStage6` by type in a scene table, and that keeps working.

Here are concrete values. At the start, progress is 0 and the scale is 1. Ship 2's first delay is anywhere in 3.0–4.0 s, where today it is always 3. Ship 3's first delay is 15.0–16.0 s, where today it is always 15.

Forty seconds in, progress is 0.5 and the scale is `Lerp(1, 0.6, 0.5)` = 0.8. A ship 2 respawn then waits 2.4–3.2 s, and a ship 3 respawn 12.0–12.8 s. Under the present code those are still exactly 3 and 15.

Near 80 seconds, the scale approaches 0.6, giving 1.8–2.4 s for types 2 and 4 and 9.0–9.6 s for the heavy types. The opening spawn rate is lower on average than today, and roughly two thirds higher by the end.

`CreateShip6` needs restructuring. Today each of its four side branches does its own `Instantiate` followed by an identical `Invoke("CreateShip6", ...)`. It works only because `Range(0, 4)` always hits exactly one branch. I keep the four spawn positions and the rotations exactly as they are, including the existing note that left and right spawns land on the screen edge itself. I pull the reschedule out to one call after the branches, using `NextDelay(ship6MinDelay, ship6MaxDelay)`. The chain then reschedules once per call by construction, not by the branches happening to cover every value, and the pacing change lives in one line instead of four. The comment above the side pick says each branch "spawns the ship and reschedules the chain", so it has to be reworded to match.

The edge cases around timing are benign. Scaled time drives both `Invoke` and `Time.time`, so pausing with a time scale of zero freezes progress and pending invokes together. The clamp keeps the scale from dropping below 0.6 if a respawn is computed slightly after the 80-second mark. In practice `EndShipCreating` sets `sc` false and cancels every chain then anyway, and each `CreateShipN` still returns early when `sc` is false.

`stageLength` is a fixed positive 80, so the division is safe. The end sequence is untouched: `EndShipCreating`, the 7-second wait, `Ending` on the player ship, then `Load2Level` after 1.5 seconds. Its comment about every stream being cancelled stays true.

The streams that shared a clock no longer do. Ship 2 and ship 4 now drift apart from their first spawn on. Ships 3, 5 and 6 likewise stop arriving together every 15 seconds, which was probably never intended given the random calls. Two comments become false and must be rewritten: the one in `Start` explaining the fixed delays, and the one above the side pick in `CreateShip6`. The header gains a sentence about delays drawn from a window and shrinking over the stage.

For testing, I would pin down the following. `NextDelay(3, 4)` with no time elapsed stays within [3, 4] and is not constantly 3. Once at least `stageLength` has passed, the result stays within [1.8, 2.4]. At the halfway point, with a 15–16 window, it stays within [12, 12.8]. A single `CreateShip6` call leaves exactly one pending `CreateShip6` invoke, whichever side was picked. Finally, after `EndShipCreating`, no `CreateShip` method is pending any more.

@@ -1,5 +1,7 @@
 /*
- * Runs an 80-second stage with five enemy types on self-rescheduling timers. The fifth type
+ * Runs an 80-second stage with five enemy types on self-rescheduling timers. Each spawn delay
+ * is drawn from its type's window and shrinks as the stage goes on, so the closing seconds are
+ * busier than the opening ones. The fifth type
  * arrives from one of the four screen sides, chosen at random on each spawn. All streams stop
  * together when EndShipCreating clears sc and cancels every timer. Seven seconds later, the player
  * ship's Ending runs, and 1.5 seconds after that, Load2Level saves credits, LOCATION 2 and
@@ -30,11 +32,49 @@
 	/// Side chosen for the latest ship6 spawn: 0 is top, 1 right, 2 bottom and 3 left.
 	/// </summary>
 	private int where6ship;
+	/// <summary>
+	/// Time.time when Start ran; stage progress for the spawn pacing is measured from here.
+	/// </summary>
+	private float stageStart;
+	/// <summary>
+	/// Length of the stage in seconds; EndShipCreating runs once it has passed.
+	/// </summary>
+	private float stageLength;
+	/// <summary>
+	/// Fraction of the full spawn delay used at the end of the stage. Delays shrink linearly
+	/// from their full window at the start down to this fraction of it at the end.
+	/// </summary>
+	private float endDelayScale;
+	/// <summary>
+	/// Spawn delay windows in seconds for each ship type, before the stage progress shortens them.
+	/// </summary>
+	private float ship2MinDelay;
+	private float ship2MaxDelay;
+	private float ship3MinDelay;
+	private float ship3MaxDelay;
+	private float ship4MinDelay;
+	private float ship4MaxDelay;
+	private float ship5MinDelay;
+	private float ship5MaxDelay;
+	private float ship6MinDelay;
+	private float ship6MaxDelay;
 #pragma warning restore 649
 	
 	public SpawnerStage6()
 	{
 		sc = true;
+		stageLength = 80;
+		endDelayScale = 0.6f;
+		ship2MinDelay = 3;
+		ship2MaxDelay = 4;
+		ship3MinDelay = 15;
+		ship3MaxDelay = 16;
+		ship4MinDelay = 3;
+		ship4MaxDelay = 4;
+		ship5MinDelay = 15;
+		ship5MaxDelay = 16;
+		ship6MinDelay = 15;
+		ship6MaxDelay = 16;
 	}
 	
 	public virtual void Start()
@@ -43,14 +83,16 @@
 		rstop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(1, 0, UnityEngine.Camera.main.transform.position.y)).x - 5;
 		ustop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 1, UnityEngine.Camera.main.transform.position.y)).z + 5;
 		dstop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 0, UnityEngine.Camera.main.transform.position.y)).z - 5;
-		Invoke("EndShipCreating", 80);
-		// Int ranges exclude their top value, so these first delays and the matching respawn
-		// delays are fixed: 3 seconds for types 2 and 4, and 15 for types 3, 5 and 6.
-		Invoke("CreateShip2", UnityEngine.Random.Range(3, 4));
-		Invoke("CreateShip3", UnityEngine.Random.Range(15, 16));
-		Invoke("CreateShip4", UnityEngine.Random.Range(3, 4));
-		Invoke("CreateShip5", UnityEngine.Random.Range(15, 16));
-		Invoke("CreateShip6", UnityEngine.Random.Range(15, 16));
+		stageStart = UnityEngine.Time.time;
+		Invoke("EndShipCreating", stageLength);
+		// Float ranges include both ends, so these first delays and the matching respawn delays
+		// really vary inside their windows: 3 to 4 seconds for types 2 and 4, and 15 to 16 for
+		// types 3, 5 and 6, shortened by NextDelay as the stage goes on.
+		Invoke("CreateShip2", NextDelay(ship2MinDelay, ship2MaxDelay));
+		Invoke("CreateShip3", NextDelay(ship3MinDelay, ship3MaxDelay));
+		Invoke("CreateShip4", NextDelay(ship4MinDelay, ship4MaxDelay));
+		Invoke("CreateShip5", NextDelay(ship5MinDelay, ship5MaxDelay));
+		Invoke("CreateShip6", NextDelay(ship6MinDelay, ship6MaxDelay));
 	}
 	
 	public virtual void CreateShip2()
@@ -60,7 +102,7 @@
 			return;
 		}
 		UnityEngine.Object.Instantiate(ShipPrefab2, new Vector3(UnityEngine.Random.Range(lstop, rstop), 0, ustop), Quaternion.Euler(0, 180, 0));
-		Invoke("CreateShip2", UnityEngine.Random.Range(3, 4));
+		Invoke("CreateShip2", NextDelay(ship2MinDelay, ship2MaxDelay));
 	}
 	
 	public virtual void CreateShip3()
@@ -70,7 +112,7 @@
 			return;
 		}
 		UnityEngine.Object.Instantiate(ShipPrefab3, new Vector3(UnityEngine.Random.Range(lstop, rstop), 0, ustop + 5), Quaternion.Euler(0, 180, 0));
-		Invoke("CreateShip3", UnityEngine.Random.Range(15, 16));
+		Invoke("CreateShip3", NextDelay(ship3MinDelay, ship3MaxDelay));
 	}
 	
 	public virtual void CreateShip4()
@@ -80,7 +122,7 @@
 			return;
 		}
 		UnityEngine.Object.Instantiate(ShipPrefab4, new Vector3(0, 0, ustop + 5), Quaternion.Euler(0, 0, 0));
-		Invoke("CreateShip4", UnityEngine.Random.Range(3, 4));
+		Invoke("CreateShip4", NextDelay(ship4MinDelay, ship4MaxDelay));
 	}
 	
 	public virtual void CreateShip5()
@@ -90,7 +132,7 @@
 			return;
 		}
 		UnityEngine.Object.Instantiate(ShipPrefab5, new Vector3(0, 0, ustop + 5), Quaternion.Euler(0, 0, 0));
-		Invoke("CreateShip5", UnityEngine.Random.Range(15, 16));
+		Invoke("CreateShip5", NextDelay(ship5MinDelay, ship5MaxDelay));
 	}
 	
 	public virtual void CreateShip6()
@@ -99,13 +141,12 @@
 		{
 			return;
 		}
-		// Range(0, 4) on ints gives 0 to 3, so exactly one branch below spawns the ship and
-		// reschedules the chain.
+		// Range(0, 4) on ints gives 0 to 3, so exactly one branch below spawns the ship; the
+		// chain is then rescheduled once, whichever side was picked.
 		where6ship = UnityEngine.Random.Range(0, 4);
 		if (where6ship == 0)
 		{
 			UnityEngine.Object.Instantiate(ShipPrefab6, new Vector3(0, 0, ustop + 5), Quaternion.Euler(0, 0, 0));
-			Invoke("CreateShip6", UnityEngine.Random.Range(15, 16));
 		}
 		if (where6ship == 1)
 		{
@@ -113,18 +154,27 @@
 			// right edge at x = 40, rstop is 35 and the ship appears at 40. The left side mirrors
 			// this, while top and bottom spawns sit 10 units beyond their edges.
 			UnityEngine.Object.Instantiate(ShipPrefab6, new Vector3(rstop + 5, 0, 0), Quaternion.Euler(0, 0, 0));
-			Invoke("CreateShip6", UnityEngine.Random.Range(15, 16));
 		}
 		if (where6ship == 2)
 		{
 			UnityEngine.Object.Instantiate(ShipPrefab6, new Vector3(0, 0, dstop - 5), Quaternion.Euler(0, 0, 0));
-			Invoke("CreateShip6", UnityEngine.Random.Range(15, 16));
 		}
 		if (where6ship == 3)
 		{
 			UnityEngine.Object.Instantiate(ShipPrefab6, new Vector3(lstop - 5, 0, 0), Quaternion.Euler(0, 0, 0));
-			Invoke("CreateShip6", UnityEngine.Random.Range(15, 16));
-		}
+		}
+		Invoke("CreateShip6", NextDelay(ship6MinDelay, ship6MaxDelay));
+	}
+	
+	/// <summary>
+	/// Draws a spawn delay between min and max seconds and shortens it with the stage progress:
+	/// the full delay at the start, endDelayScale of it once stageLength has passed.
+	/// </summary>
+	public virtual float NextDelay(float min, float max)
+	{
+		float progress = UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - stageStart) / stageLength);
+		float scale = UnityEngine.Mathf.Lerp(1, endDelayScale, progress);
+		return UnityEngine.Random.Range(min, max) * scale;
 	}
 	
 	public virtual void Load2Level()
